The registration form gives the player almost no feedback once it is submitted. Nothing on screen says a request is under way, and the submit button stays clickable, so an impatient player can send the same registration several times. If the request fails outright, or the server answers with anything other than the three replies the form knows, only a console line is written and the player sees nothing at all. The form should show that an account is being created, accept no new submission until the reply arrives, and always tell the player when registration failed.

Today `Register` checks the fields and, when they pass, builds a `WWWForm`, creates a `WWW` request and starts `registerFunc` to wait for it. The button is never touched, so nothing stops a second click. Every click that passes validation creates another request, because the request starts as soon as the `WWW` is constructed. While the reply is pending, the message panel still shows whatever it showed before, which is often nothing, so the player has no sign that anything is happening.

When the reply comes back, `registerFunc` compares `w.text` with three known strings. Anything else falls into the last `else`, whose own comment says the reply is only logged and no message is shown. That branch covers the worst cases: a request that never reached the server (a non-null `w.error`) and a server that answers with some other text. For example, with the server unreachable, `w.error` holds the failure text and `w.text` is probably empty. Today the console gets "ERROR: " followed by that text, and the screen stays silent. If the server instead answers "Database error" with no transport error, today's log line reads "ERROR: " followed by an empty error and a newline. The reply itself is never logged, and again the screen shows nothing.

The fix is to treat the time between submit and reply as a state the form shows. When validation passes, I make the button non-interactable and show "Creating account..." in the message panel before the coroutine starts. A non-interactable Unity `Button` does not fire `onClick`, so a second `Register` call cannot happen while the first is pending. That is enough, and it is more honest than a private flag checked inside `Register`, because the player can also see that the button is disabled. To switch it on and off I need a reference to the button, so `Start` keeps the `Button` it already looks up in a field and adds the listener through that field. The listener itself does not change.

In `registerFunc`, right after `yield return w`, I make the button interactable again. This happens before any branch, so it holds for every kind of reply. The old final `else` splits in two. With a non-null `w.error` the player sees "Registration failed: could not reach the server", and the error is still logged as before. With no error and an unknown text, the player sees "Registration failed: unexpected reply from the server", and the log now shows the reply text itself rather than an empty error. Applied to the two examples, the unreachable server now shows the first message and the "Database error" reply shows the second, with "ERROR: unexpected reply: Database error" in the console.

The order of the existing branches stays as it is. Success still needs both `w.error == null` and the exact "Succesfully Created User" text, spelling included. "User already exists" and "Could not connect" are still matched on text alone before the error is considered, so a reply that carries both an error and one of those texts still shows the same message as today. Only replies that used to reach the silent branch change.

All of these messages are shown the same way. The panel is set active, its child `Text` is fetched, and the text is assigned. That three-line pattern already appears six times, and I am about to add three more uses. So I gather it into one small private method that takes the message, and every existing message goes through it with the same text as before. Each branch then fits on a line, and a future message cannot forget to set the panel active. The texts "Please enter all fields", "Enter a valid email", "Your passwords do not match", "User already exists!", "Connection Issues: Check Network Connectivity" and "Account created successfully!" stay exactly as they are. The `Debug.Log` lines in `Register` stay too.

One edge case needs care. The button sits inside the register panel, and the script is a component on the button. If the player leaves the register panel while a request is pending, the object is deactivated and Unity stops its coroutines. `registerFunc` then never reaches the line that re-enables the button, and when the player comes back the button would stay disabled for good. To cover that, I add an `OnEnable` that makes the button interactable again. `OnEnable` runs before `Start` on the first activation, when the field is still null, so it checks for null first. A reply that never arrives is already lost today, so re-enabling on return only brings back the ability to try again.

The success branch itself deactivates the register panel. That stops the coroutine at its next yield, but the rest of that branch still runs in the same frame, which the current code already relies on. Because the button is re-enabled before that branch runs, the form is usable the next time the panel opens, and `OnEnable` would cover it anyway.

I also considered a simpler approach that checks in `Register` whether a coroutine is running and ignores the click. It would leave the button looking clickable while doing nothing, and it would still need the same reset when the panel is hidden. Disabling the button gives the same protection and also shows the player what is going on. For the same reason I keep the status text in the existing message panel instead of adding a new UI element, since the form already has its message panel set up.

Callers need no change. The public `InputField` fields and `loginEmail` keep their names and types, and the host code that adds this component and assigns those fields compiles and behaves as before. The form data and the request are untouched, so the server sees the same fields as today.

A test should pin down the following. After a valid submit, the button is not interactable and the panel reads "Creating account...". After any reply the button is interactable again. A reply with a transport error and an unknown text shows the "could not reach the server" message. An unknown text with no error shows the "unexpected reply" message. "User already exists" still shows "User already exists!" even when an error is present. And disabling then re-enabling the object during a pending request leaves the button clickable.

@@ -16,14 +16,22 @@
 	private GameObject RegisterPanel;
 	private GameObject camLoginPanel;
 	private menu theLoginPanel;
+	private Button submitButton; // disabled while a registration request is in flight
 	
 	// Use this for initialization
 	void Start () {
 		// The click handler is added once, when this object starts.
-		gameObject.GetComponent<Button>().onClick.AddListener(() => {Register ();});
+		submitButton = gameObject.GetComponent<Button>();
+		submitButton.onClick.AddListener(() => {Register ();});
 		
 		camLoginPanel = GameObject.Find ("Main Camera");
 		theLoginPanel = camLoginPanel.GetComponent<menu>();
+	}
+	
+	void OnEnable () {
+		// Hiding the panel stops a pending request's coroutine before it re-enables the button, so do it here.
+		if (submitButton != null)
+			submitButton.interactable = true;
 	}
 	
 	void Register()
@@ -37,9 +45,7 @@
 		if (email.text == string.Empty || firstName.text == string.Empty || lastName.text == string.Empty || password.text == string.Empty) // if any fields are empty...
 		{
 			Debug.Log("Please enter all the fields");
-			theLoginPanel.MessagePanel.SetActive (true); // show error message in dialogue box at the bottom of register interface
-			Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>();
-			newText.text = "Please enter all fields";
+			ShowMessage ("Please enter all fields"); // show error message in dialogue box at the bottom of register interface
 		} else if (password.text == retypepassword.text && hasAtSign) // if the passwords match and it's a valid email...
 		{
 			WWWForm form = new WWWForm();
@@ -50,51 +56,57 @@
 			form.AddField ("password", password.text);
 			// The request starts on construction; the coroutine only waits for its reply.
 			WWW w = new WWW("https://game-api.example/api/scripts/register.php", form);
+			submitButton.interactable = false; // block a second submission until the reply arrives
+			ShowMessage ("Creating account...");
 			StartCoroutine(registerFunc (w));
 		} else if (!hasAtSign) // if email has no @ sign
 		{
 			// Reached with a bad email whatever the passwords are, so a mismatch is reported only
 			// once the email has an @.
 			Debug.Log ("Enter Valid Email");
-			theLoginPanel.MessagePanel.SetActive (true); // show error message in dialogue box at the bottom of register interface
-			Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>();
-			newText.text = "Enter a valid email";
+			ShowMessage ("Enter a valid email"); // show error message in dialogue box at the bottom of register interface
         } else // if passwords do not match
         {
             Debug.Log("Your Password does not match");
-            theLoginPanel.MessagePanel.SetActive(true); // show error message in dialogue box at the bottom of register interface
-            Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>();
-            newText.text = "Your passwords do not match";
+            ShowMessage("Your passwords do not match"); // show error message in dialogue box at the bottom of register interface
         }
 	}
 	
 	IEnumerator registerFunc(WWW w)
 	{
 		yield return w;
+		submitButton.interactable = true; // the reply is in, so the form may be sent again
         // The reply must equal this exact server text, spelling included, or success is not shown.
         if (w.error == null && w.text == "Succesfully Created User")
         {
 				Debug.Log(w.text);
 				theLoginPanel.RegisterPanel.SetActive (false);
-				theLoginPanel.MessagePanel.SetActive (true); // show message dialogue
-				Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>(); // set text to say that successful account was created
-				newText.text = "Account created successfully!";
+				ShowMessage ("Account created successfully!"); // show message dialogue saying that successful account was created
 				theLoginPanel.LoginPanel.SetActive (true); // boot back user at login panel
 				// Copies the email into the login form so the user need not type it again.
 				loginEmail.text= email.text; // save email for user
         } else if (w.text == "User already exists"){
 			// This and the next reply are matched on text alone, whatever w.error holds.
-			theLoginPanel.MessagePanel.SetActive (true); // show error message in dialogue box at bottom of register interface
-			Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>();
-			newText.text = "User already exists!";
+			ShowMessage ("User already exists!"); // show error message in dialogue box at bottom of register interface
 		} else if (w.text == "Could not connect"){
-			theLoginPanel.MessagePanel.SetActive (true); // show error message in dialogue box at bottom of register interface
-			Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>();
-			newText.text = "Connection Issues: Check Network Connectivity";
+			ShowMessage ("Connection Issues: Check Network Connectivity"); // show error message in dialogue box at bottom of register interface
+		} else if (w.error != null)
+		{
+			// The request itself failed, so the player is told instead of only logging it.
+			Debug.Log("ERROR: " + w.error + "\n");
+			ShowMessage ("Registration failed: could not reach the server");
 		} else
         {
-            // Any other reply, including a failed request, is only logged; no message is shown.
-            Debug.Log("ERROR: " + w.error + "\n");
+            // The server answered with a reply this form does not know.
+            Debug.Log("ERROR: unexpected reply: " + w.text + "\n");
+            ShowMessage ("Registration failed: unexpected reply from the server");
         }
 	}
+	
+	void ShowMessage(string message)
+	{
+		theLoginPanel.MessagePanel.SetActive (true); // show message in dialogue box at the bottom of the interface
+		Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<Text>();
+		newText.text = message;
+	}
 }
